Events that carry their own arguments through the framework's generic EventHandler<TEventArgs> cannot be raised through this helper. Only plain events and system data events can. Failure reporting is also uneven. When a system data handler throws, the log says only that something failed at EndInvoke, and for plain events the causes below the first inner exception are dropped. RaiseEventAsync should accept generic events together with their arguments. A throwing handler should be logged the same way for all three kinds of event, with its message and every nested cause. Existing calls must keep working unchanged.

The helper raises two kinds of event, and the header comment says why: there is one raise method and one matching callback per delegate type, since a callback can only end the delegate type it recognises. An event declared as EventHandler<TEventArgs> fits neither overload. It is not an EventHandler, and it is not a SystemDataChangedEventHandler either. Anyone who wants to send data along with an event therefore has to declare a new delegate type and extend this class, or leave the helper altogether.

The second problem sits in the completion side. EndAsyncEventSystemDataChanged has a bare catch that writes one fixed message ending in "Exception at EndInvoke" and then gives up. The comment beside it says that nothing can be done when EndInvoke fails. That is true of recovery, but not of reporting. EndInvoke is the very call that hands back what the handler threw, so at that moment the exception is available and is simply thrown away.

EndAsyncEvent does better, because it catches the exception by name and logs its message. It stops at one level of inner exception, though, as its own comment states. Layers that wrap a failure more than once put the real cause at the bottom, which is exactly the part that goes missing.

Two small cases make the difference concrete. Suppose a system data handler throws an InvalidOperationException with the message "table locked". At present the log gets a single line ending in ": Exception at EndInvoke", and the words "table locked" appear nowhere. With the shared reporting it gets that same line, followed by a second one ending in " Exception: table locked".

Now suppose a plain handler throws an exception "save failed" that wraps "write failed", which in turn wraps "disk full". At present there are three lines: the fixed one, then "save failed", then "write failed" as the InnerException. "disk full" is lost. Following the chain to its end adds a fourth line for it, marked InnerException like the one before. An exception with one inner exception or none produces the same lines as it does today, so only deeper chains look different.

The obvious way to support generic events is to copy a raise method and a callback a third time. I do not want that, because the two existing callbacks already show how copies drift: one reports the message and the other does not. Everything except the EndInvoke call itself is the same job, namely getting the AsyncResult, taking the delegate from it, ending the call and logging a failure. I put that job in one private method, EndAsyncCall, and leave each callback with a single line.

The part that cannot be shared directly is EndInvoke. Each concrete delegate type has its own, and the Delegate base class offers none. So EndAsyncCall takes the expected delegate type as a type parameter and receives the ending call as an Action<TDelegate>. Each callback passes a lambda that calls EndInvoke on the typed delegate. The class constraint on TDelegate is what allows the as cast, so a delegate of an unexpected type still yields null and the method still ends without logging, as both callbacks do now.

Finding EndInvoke through reflection would also give a single callback, but an exception from the handler would then arrive wrapped in a TargetInvocationException. The logged message would be that of the wrapper, and the text for plain events would change for no benefit. Moving to thread pool work items or tasks would remove the need for EndInvoke entirely, yet that is a different execution mechanism for every current caller and goes well beyond this need. The lambdas keep the exception exactly as the handler threw it.

The new public overload follows the shape of the other raise methods. It returns at once for a null handler, splits the invocation list, and starts every subscriber on its own BeginInvoke with a callback closed over the same TEventArgs. I constrain TEventArgs to EventArgs. Older framework versions demand that on EventHandler<TEventArgs> itself, and it matches how such events are normally declared. The compiler infers the type argument from the handler, so callers do not have to spell it out, and an argument object of a derived type is accepted.

Overload resolution deserves a thought, since the generic method and the system data method both take three arguments. A variable of type SystemDataChangedEventHandler is not an EventHandler<TEventArgs> for any argument type, so inference fails and the generic overload is never a candidate for such a call. Existing calls with a typed handler keep binding to the method they use now, whose signature stays as it is.

One trap comes with the new overload and belongs in its documentation. All subscribers receive the same arguments instance, and they may run at the same time. Patterns that let a handler write back into the arguments, such as a cancel flag, do not work here, because the caller has moved on and other handlers may be reading. I do not copy the object, since there is no general way to do that; the remark tells callers to treat it as read-only once it is raised. A null argument is passed through as given, because the helper has no sensible replacement for an arbitrary TEventArgs.

Replacing the bare catch with the typed one does not let anything slip through. By default the runtime wraps thrown objects that do not derive from Exception, so catch (Exception) covers what the bare form covered. The branch for a result that is not an AsyncResult carries the same message in the shared method as in the system data callback today. The MethodBase prefix also stays the same, because EndAsyncCall lives in the same static class and a generic method still reports that class as its declaring type. The header comment and the summary on the logger both describe the old arrangement, so they need new wording.

A test should attach an in-memory log4net appender and wait for the callbacks before it looks at the entries. It should pin down that a generic event reaches each of two subscribers with the right sender and the same arguments instance, and that one throwing subscriber does not keep the other from running. It should also check that the same nested exception gives identical entries for all three kinds of event, in order from the outermost to the innermost message. A null generic handler should return quietly.

@@ -2,8 +2,10 @@
  * Raises events without making the caller wait for the handlers. Each subscriber of a delegate is
  * started on its own asynchronous call through BeginInvoke. A completion callback then calls
  * EndInvoke on that subscriber, so an exception thrown by a handler is picked up and logged
- * instead of being lost. There is one raise method and one matching callback per delegate type,
- * because each callback can only end the delegate type it recognises.
+ * instead of being lost. There is one raise method and one small callback per delegate type,
+ * because EndInvoke exists only on the concrete delegate type. The callbacks share one routine that
+ * ends the call and logs, so a failing handler is reported the same way for every kind of event.
+ * Events with their own arguments use the overload for EventHandler<TEventArgs>.
  */
 namespace MIRAVEL.Common.Tools
 {
@@ -20,7 +22,7 @@
     public static class AsyncEventHelper
     {
         /// <summary>
-        /// Logger named after the declaring type, shared by both completion callbacks.
+        /// Logger named after the declaring type, used when an asynchronous call is ended.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -44,6 +46,32 @@
                 // The state argument is null because the callback gets the delegate back from the
                 // AsyncResult.
                 lEventHandler.BeginInvoke(aSender, EventArgs.Empty, EndAsyncEvent, null);
+            }
+        }
+
+        /// <summary>
+        /// Raise every subscribed eventhandler of an eventhandler with its own arguments async
+        /// </summary>
+        /// <remarks>
+        /// All handlers get the same arguments instance and may run at the same time, so it must
+        /// be treated as read-only once it is raised.
+        /// </remarks>
+        /// <typeparam name="TEventArgs">type of the event arguments</typeparam>
+        /// <param name="aEventHandler">eventhandler to raise</param>
+        /// <param name="aSender">sender to use</param>
+        /// <param name="aEventArgs">arguments to pass to every handler</param>
+        public static void RaiseEventAsync<TEventArgs>(EventHandler<TEventArgs> aEventHandler, object aSender, TEventArgs aEventArgs)
+            where TEventArgs : EventArgs
+        {
+            if (aEventHandler == null)
+            {
+                return;
+            }
+
+            foreach (Delegate lDel in aEventHandler.GetInvocationList())
+            {
+                EventHandler<TEventArgs> lEventHandler = (EventHandler<TEventArgs>)lDel;
+                lEventHandler.BeginInvoke(aSender, aEventArgs, EndAsyncEventWithArgs<TEventArgs>, null);
             }
         }
 
@@ -76,30 +104,42 @@
         /// </param>
         private static void EndAsyncEvent(IAsyncResult aAsyncResult)
         {
+            EndAsyncCall<EventHandler>(aAsyncResult, lEV => lEV.EndInvoke(aAsyncResult));
+        }
+
+        /// <summary>
+        /// Ends an asynchronous call on the delegate that began it and logs what the handler threw.
+        /// </summary>
+        /// <typeparam name="TDelegate">delegate type that was begun</typeparam>
+        /// <param name="aAsyncResult">Future result.</param>
+        /// <param name="aEndInvoke">calls EndInvoke on the delegate it is given</param>
+        private static void EndAsyncCall<TDelegate>(IAsyncResult aAsyncResult, Action<TDelegate> aEndInvoke)
+            where TDelegate : class
+        {
             // The AsyncResult gives back the exact single-target delegate that was begun, and
             // EndInvoke must be called on that delegate.
             AsyncResult lAsyncResult = aAsyncResult as AsyncResult;
 
             if (lAsyncResult != null)
             {
-                EventHandler lEV = lAsyncResult.AsyncDelegate as EventHandler;
-                // If the delegate is not an EventHandler, the call ends here without logging.
+                TDelegate lEV = lAsyncResult.AsyncDelegate as TDelegate;
+                // If the delegate is not of the expected type, the call ends here without logging.
                 if (lEV != null)
                 {
                     try
                     {
                         // EndInvoke rethrows whatever the handler threw, so the exception surfaces
                         // here and is caught for logging.
-                        lEV.EndInvoke(aAsyncResult);
+                        aEndInvoke(lEV);
                     }
                     catch (Exception lException)
                     {
                         log.Error(MethodBase.GetCurrentMethod().DeclaringType + ": Exception at EndInvoke");
                         log.Error(MethodBase.GetCurrentMethod().DeclaringType + " Exception: " + lException.Message);
-                        // Only one level of inner exception is logged.
-                        if (lException.InnerException != null)
+                        // Every nested exception is logged, from the outermost to the innermost.
+                        for (Exception lInner = lException.InnerException; lInner != null; lInner = lInner.InnerException)
                         {
-                            log.Error(MethodBase.GetCurrentMethod().DeclaringType + " InnerException: " + lException.InnerException.Message);
+                            log.Error(MethodBase.GetCurrentMethod().DeclaringType + " InnerException: " + lInner.Message);
                         }
                     }
                 }
@@ -112,30 +152,16 @@
 
         private static void EndAsyncEventSystemDataChanged(IAsyncResult aAsyncResult)
         {
-            AsyncResult lAsyncResult = aAsyncResult as AsyncResult;
+            EndAsyncCall<SystemDataChangedEventHandler>(aAsyncResult, lEV => lEV.EndInvoke(aAsyncResult));
+        }
 
-            if (lAsyncResult != null)
-            {
-                // Mirrors EndAsyncEvent, but a failure logs only a fixed message, without the
-                // exception text.
-                SystemDataChangedEventHandler lEV = lAsyncResult.AsyncDelegate as SystemDataChangedEventHandler;
-                if (lEV != null)
-                {
-                    try
-                    {
-                        lEV.EndInvoke(aAsyncResult);
-                    }
-                    catch
-                    {
-                        log.Error(MethodBase.GetCurrentMethod().DeclaringType + ": Exception at EndInvoke");
-                        // Nothing we can do when end invoke fails
-                    }
-                }
-            }
-            else
-            {
-                log.Error(MethodBase.GetCurrentMethod().DeclaringType + ": aAsyncResult is not of type System.Runtime.Remoting.Messaging.AsyncResult");
-            }
+        /// <summary>
+        /// Catches the BeginInvoke of an eventhandler with its own arguments.
+        /// </summary>
+        private static void EndAsyncEventWithArgs<TEventArgs>(IAsyncResult aAsyncResult)
+            where TEventArgs : EventArgs
+        {
+            EndAsyncCall<EventHandler<TEventArgs>>(aAsyncResult, lEV => lEV.EndInvoke(aAsyncResult));
         }
     }
 }
